If registerUser is called again before the previous request replies, the stored callbacks are overwritten. The earlier request's reply then reaches the newer caller's callbacks, and the original caller never hears back. Each reply should reach only the callbacks registered with its own request.

Today the action keeps one pair of callbacks in _onRegisteredCallback and _onFailCallback, and registerUser overwrites them on every call. The factory holds a single instance in _registerAction and calls registerUser on it each time, so two registrations in flight share those fields. Suppose caller A registers, then caller B registers before A's reply arrives. A's reply is a USER_REGISTERED pack carrying key K1, and it goes to B's success callback. A is never told anything. B's own later reply then goes to B as well, so B is called twice and A not at all. The same happens with failures. The header comment even documents the overwrite as expected behaviour, but it is the source of the mix-up.

The reply handlers already receive the RequestParameterList that was passed to perform. That list is the natural key for the request. I will create the list first and store the callback pair in a dictionary keyed by it. Each handler then takes its own pair out of the dictionary and removes it. Queuing the callbacks in order would also work, but only if replies always come back in send order, and nothing here promises that. A lock or a guard that refuses a second call would change what callers see today. The key is probably compared by reference, because RequestParameterList likely does not override equality, and each call creates a fresh list anyway.

Taking the pair out also means a request can fire at most one callback. If onFail were ever delivered after onComplete for the same request, it would find nothing and stay silent. A reply whose parameters are null or unknown now invokes no callback. Before, it called whichever stored callback matched its result, success or fail, and that callback belonged to some other request anyway. onFail still returns base.onFail unchanged, so its result is the same. The header comment and the onFail comment need updating. A test should start two registrations on one instance and reply to them in reverse order. Each reply must reach the callbacks of its own request, exactly once.

@@ -3,9 +3,11 @@
  * builds the request parameters and calls perform. The reply reaches onComplete, which reads a
  * result int; on a registered result it reads a complex key from the rest of the pack and passes
  * it to the success callback. Any other result, or a request failure, calls the fail callback
- * instead. The callbacks live in fields, so calling registerUser again before a reply replaces
- * them.
+ * instead. The callbacks are kept per request, keyed by its parameter list, so calling
+ * registerUser again before a reply does not redirect the earlier reply, and each request calls
+ * at most one callback.
  */
+using System.Collections.Generic;
 using core.online.auth.key;
 using com.galmetia.net.updatableUrl;
 using com.galmetia.net.requests;
@@ -17,8 +19,8 @@
 {
     public class RegisterTestUserAction : UpdatableUrlAction
     {
-        private System.Action<string> _onRegisteredCallback;
-        private System.Action _onFailCallback;
+        private readonly Dictionary<RequestParameterList, KeyValuePair<System.Action<string>, System.Action>> _pendingCallbacks =
+            new Dictionary<RequestParameterList, KeyValuePair<System.Action<string>, System.Action>>();
 
         public RegisterTestUserAction() : base(null)
         {
@@ -26,9 +28,8 @@
 
         public void registerUser(System.Action<string> completeCallBack, System.Action failCallBack)
         {
-            _onRegisteredCallback = completeCallBack;
-            _onFailCallback = failCallBack;
             RequestParameterList parameterList = new RequestParameterList();
+            _pendingCallbacks[parameterList] = new KeyValuePair<System.Action<string>, System.Action>(completeCallBack, failCallBack);
             // Parameters are pushed as name-then-value pairs: "a" with the action name, then psid,
             // tz and clv with their int values.
             parameterList.push("a");
@@ -42,15 +43,35 @@
             perform(parameterList);
         }
 
+        private bool takeCallbacks(RequestParameterList parameters, out KeyValuePair<System.Action<string>, System.Action> callbacks)
+        {
+            if (parameters == null || !_pendingCallbacks.TryGetValue(parameters, out callbacks))
+            {
+                callbacks = default(KeyValuePair<System.Action<string>, System.Action>);
+                return false;
+            }
+            _pendingCallbacks.Remove(parameters);
+            return true;
+        }
+
         override protected int onFail(int status, RequestParameterList parameters, Pack pack)
         {
-            // The fail callback runs first; the base result is then returned unchanged.
-            _onFailCallback();
+            // The fail callback of this request runs first; the base result is then returned unchanged.
+            KeyValuePair<System.Action<string>, System.Action> callbacks;
+            if (takeCallbacks(parameters, out callbacks))
+            {
+                callbacks.Value();
+            }
             return base.onFail(status, parameters, pack);
         }
 
         override protected void onComplete(Pack pack, RequestParameterList parameters)
         {
+            KeyValuePair<System.Action<string>, System.Action> callbacks;
+            if (!takeCallbacks(parameters, out callbacks))
+            {
+                return;
+            }
             // Only result 2 counts as success; any other result calls the fail callback.
             int result = pack.getInt();
             if (result == ResponsePackType.USER_REGISTERED)
@@ -58,11 +79,11 @@
                 string cKey = ComplexKey.generateFromBytes(pack);
                 UnityEngine.Debug.Log("user registered:" + cKey);
                 
-                _onRegisteredCallback(cKey);
+                callbacks.Key(cKey);
             }
             else
             {
-                _onFailCallback();
+                callbacks.Value();
             }
         }
     }
